H264WithoutExtensions always strips every H264 fmtp parameter except the profile level and packetization mode. Callers who need to pass on limits such as max-fs or max-mbps lose them. Let a caller name further parameters to keep, while existing calls give the same result as today.

H264WithoutExtensions parses the fmtp string, keeps only the options whose key is in a fixed array holding H264Constant.ProfileLevelId and H264Constant.PacketizationMode, and builds a new VideoFormat from what remains. The array is local, so a caller has no say in it. That is the right default for peers that send cluttered parameter lists, but max-fs and max-mbps describe what a receiver can decode beyond its level, and a caller that wants to relay them has to rebuild the format by hand.

I prefer an overload that takes the extra keys over widening the fixed array, because widening it would change what every present call sends out. An optional parameter on the existing method would also serve direct calls, but it changes the signature, which breaks already compiled callers and any use as a method group. So the one-argument form stays and delegates with an empty collection, leaving a single filtering path. The extra keys arrive as an IReadOnlyCollection, since the filter may look through them once for each parsed option and a lazy sequence would be evaluated again each time.

Take parameters of profile-level-id=42e01f;packetization-mode=1;max-fs=3600;max-mbps=108000, assuming the two constants hold the standard key names. Today only the first two options survive. The one-argument call still gives exactly that. Passing max-fs as an extra key keeps three options and still drops max-mbps. Passing a key that the format does not carry adds nothing, because the filter only selects from parsed options.

Key comparison stays exact, so MAX-FS does not match max-fs; I say so in the doc comment. The inline comment claiming that everything outside the array is dropped becomes false and needs rewording. Tests should pin the unchanged one-argument result, one retained extra key beside a dropped one, an absent extra key, and that format ID, name and clock rate carry over in both forms.

@@ -51,15 +51,27 @@
     /// <returns></returns>
     public static VideoFormat H264WithoutExtensions(this VideoFormat videoFormat)
     {
-        // Every fmtp key not in this list is dropped, including max-fs, max-mbps and similar
-        // limits. Format ID, name and clock rate are copied unchanged.
+        return videoFormat.H264WithoutExtensions(Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Same as the overload without options, but also keeps the fmtp keys given in
+    /// additionalOptions, for example max-fs. Keys are matched exactly, case-sensitively, and a
+    /// key that the format does not have is ignored.
+    /// </summary>
+    public static VideoFormat H264WithoutExtensions(this VideoFormat videoFormat, IReadOnlyCollection<string> additionalOptions)
+    {
+        // Every fmtp key that is neither in this list nor in additionalOptions is dropped, which
+        // by default includes max-fs, max-mbps and similar limits. Format ID, name and clock rate
+        // are copied unchanged.
         var allowedOptions = new[]
         {
             H264Constant.ProfileLevelId, H264Constant.PacketizationMode,
             // по спецификации PacketizationMode необходим но можно и без него, так как он может быть выставлен по умолчанию 0 см rfc6184 стр 12
         };
         var option = FmtpOption.Create(FmtpOption.Parse(videoFormat.Parameters).Options
-                                                  .Where(x => allowedOptions.Contains(x.Key)));
+                                                  .Where(x => allowedOptions.Contains(x.Key)
+                                                              || additionalOptions.Contains(x.Key)));
 
 
         var result = new VideoFormat(videoFormat.FormatID, videoFormat.FormatName, videoFormat.ClockRate, option.ToString());
